The badge reader test sends exactly one badge, number 4711 with leading zeros, as a fixed character string. Only the digits 0, 1, 4 and 7 ever cross the line, so a wrongly decoded 2, 3, 5, 6, 8 or 9 would go unnoticed. The test should also cover a badge that brings in the remaining digits and fills more positions, while keeping the existing case.

The badge test writes its telegram by hand: STX, a backtick, an `a`, seven backticks and `dgaa`, followed by an XOR checksum and ETX. Each digit travels as the backtick character plus its value, so `dgaa` is 4711, and the expected CHIPSTATUS carries `0000004711`. Zero, one, four and seven are therefore the only digits the reader code ever has to decode here. A number with six leading zeros also says little about whether the upper positions arrive in the right order.

I want a second badge in the same test, not a copy of it, because the whole setup with line, receiving thread and split sending is identical. A theory with the badge number as its parameter does that. The expected answer contains the number as ten digits, so the same string can serve as input and be placed into the expected CHIPSTATUS. Typing a second literal such as the backtick string would work too, but nobody can check it at a glance. I would rather have a small helper, `Ausweistelegramm`, which turns ten digits into the complete telegram including checksum and ETX. The start of the frame, STX, backtick, `a`, backtick, stays fixed in the helper; I only vary the ten characters after it, which are the ones that match the ten digits in the answer.

For `0000004711` the helper has to yield exactly what is sent today: the fixed start, six backticks, `dgaa`, the checksum, which works out to a backtick, and ETX. For `0098253604` the ten characters are two backticks, then `ihbecf`, a backtick and `d`, and the checksum becomes `d`. Today that badge is never sent at all; afterwards the test expects `CHIPSTATUS|1|0|000|000|000|0098253604|000000000|000000000||0|`. Together the two numbers use all ten digits, and the second still starts with two zeros, so the padding remains pinned as well.

The sending order matters and must not shift. The test first sends three characters, then starts the receiving thread, waits 50 milliseconds and sends the rest. With the checksum and ETX now part of the string, `Substring(0, 3)` still gives STX, backtick and `a`, and `Substring(3)` gives everything else, so the split is the same as before. The checksum is still computed over everything before it, STX included. It cannot collide with a control character: thirteen characters from the backtick range leave the high bits set, so the result stays in that same range.

The test method keeps its name and merely gains a parameter. Each case runs the complete setup, including its own call to `Leitung` and the cleanup in `finally`, so the pair of cases probably behaves like two separate tests. What still has to be checked by running it is that the reader passes the third CHIPSTATUS field as `0` for the second badge too; I infer that from the first badge, where the field is `0` although the number is not.

@@ -69,6 +69,18 @@
             System.Threading.Thread.Sleep(300);
         }
 
+        /// <summary>
+        /// Das Telegramm des Ausweislesers zu einer zehnstelligen Nummer: STX, "`a`", jede Ziffer als
+        /// '`'+Ziffer, die XOR-Prüfsumme über alles davor, ETX.
+        /// </summary>
+        private static string Ausweistelegramm(string nummer)
+        {
+            string rahmen = "\u0002`a`" + string.Concat(nummer.Select(ziffer => (char)('`' + (ziffer - '0'))));
+            char pruefsumme = (char)0;
+            foreach (char c in rahmen) pruefsumme ^= c;
+            return rahmen + pruefsumme + "\u0003";
+        }
+
         private static void Empfangen(System.IO.Ports.SerialPort port)
         {
             typeof(System.IO.Ports.SerialPort).GetMethod("OnDataReceived", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
@@ -135,9 +147,12 @@
         /// <summary>
         /// Sipass-Leser (S) an COM7 (1200 Baud, 7E1): auf die Abfrage des Lesers kommt ein Ausweis
         /// (STX, '`', Ziffern als '`'+Ziffer, XOR-Prüfsumme, ETX); seine Nummer geht als CHIPSTATUS an die Kasse.
-        /// </summary>
-        [Fact]
-        public void AusweisAmSipassLeser()
+        /// Die beiden Nummern enthalten zusammen alle zehn Ziffern.
+        /// </summary>
+        [Theory]
+        [InlineData("0000004711")]
+        [InlineData("0098253604")]
+        public void AusweisAmSipassLeser(string nummer)
         {
             System.Diagnostics.Process socat = Leitung();
             try
@@ -145,20 +160,18 @@
                 Artikeldateien();
                 Starte(LeserInit("S|7") + Bonieren + "?REFRESH-ARBUTTONS-PREISE\n1250|980\n--\n");
                 BonierenBereit();
-                string rahmen = "\u0002`a```" + "````dgaa";
-                char pruefsumme = (char)0;
-                foreach (char c in rahmen) pruefsumme ^= c;
+                string telegramm = Ausweistelegramm(nummer);
                 using (FileStream leser = new FileStream(Path.Combine(verzeichnis, "leser"), FileMode.Open, FileAccess.Write))
                 {
-                    Senden(leser, rahmen.Substring(0, 3));
+                    Senden(leser, telegramm.Substring(0, 3));
                     System.IO.Ports.SerialPort port = Bedienung.Feld<System.IO.Ports.SerialPort>(clsVariablen.m_ChipSipass, "serialPort");
                     System.Threading.Thread empfang = new System.Threading.Thread(() => Empfangen(port));
                     empfang.Start();
                     System.Threading.Thread.Sleep(50);
-                    Senden(leser, rahmen.Substring(3) + pruefsumme + "\u0003");
+                    Senden(leser, telegramm.Substring(3));
                     empfang.Join();
                 }
-                Assert.Equal("CHIPSTATUS|1|0|000|000|000|0000004711|000000000|000000000||0|", Antworten(7)[6]);
+                Assert.Equal("CHIPSTATUS|1|0|000|000|000|" + nummer + "|000000000|000000000||0|", Antworten(7)[6]);
             }
             finally
             {
